Setting a numeric threshold on an HtsmCondition built in code takes two steps today: assign the number, then remember to raise a separate flag that says the number is present. If the second step is missed, the condition goes back with the number marked as absent, and nothing warns the caller. Please offer a way to set, read and clear the threshold in one step, and to create a condition complete with its key, operator and threshold. Code that assigns the number and the flag separately must keep behaving exactly as it does now.

The number and its presence live in two independent automatic properties, Value and ValueSpecified. Because Value is a plain double, it cannot say "not set" by itself, so the flag carries that meaning. Nothing links the two: assigning Value leaves ValueSpecified at whatever it was, which is false on a freshly constructed object. The comment where the flag is read from the schema object admits as much, describing a view with 0.75 in Value and a false flag that is written back unchanged.

That is harmless when a condition arrives from the server, since both halves are copied from the same schema object. It hurts when someone builds a condition from the parameterless constructor. They set Value to 0.75, everything reads back properly on the view, and the schema object still says the value is not specified. By the usual XML serialization convention for such a flag, the number is then probably left out of the request altogether, so the threshold vanishes silently.

The tempting fix is to make the Value setter raise the flag. I decide against it because it changes what existing assignments do. The load path assigns Value and then ValueSpecified, so it would survive, but a caller who sets the flag to false first and Value afterwards would suddenly end up with true. The comment also documents the present behaviour as deliberate. An additive member leaves that contract alone and lets callers opt in.

So I add a nullable property, NumericValue, that stores nothing of its own. Its getter returns Value when ValueSpecified is true and null otherwise; its setter writes both halves together. I prefer a property to a pair of set and clear methods because it also works in object initializers, which is how a condition with many optional fields tends to be filled in. Having no backing field means it cannot drift from the pair, and the copying to and from the schema object needs no extra line.

I also add a constructor that takes the key, the operator and a double. It chains to the parameterless constructor and assigns through NumericValue, so a condition created that way always has its flag raised. The value parameter is a plain double on purpose: somebody who has no number to give can keep using the parameterless constructor. With three parameters it cannot be confused with the existing overload that takes a client and a schema object.

Take a fresh condition with Value assigned 0.75. Today Value is 0.75 and ValueSpecified is false, and that remains so, with NumericValue reading null. Assign 0.75 to NumericValue instead and Value is 0.75 with ValueSpecified true. Zero deserves attention, because it is both a legitimate threshold and the default of a double: assigning 0 to NumericValue gives Value 0 with the flag true, and it reads back as 0 rather than null. Assigning null lowers the flag and puts Value back to 0, so no stale number lingers behind a false flag.

One thing a caller can notice is an additional public property on the view. Anything that enumerates the view's properties, such as formatted console output, will show it alongside Value and ValueSpecified. The schema type itself gains nothing, so the message format should be unaffected, but I still have to check whether any shared code walks view properties by reflection and expects a schema counterpart for each one.

Tests should pin the pair after each route: 0.75 and 0 through the new property, null after a number, and the three-argument constructor, each time checking Value and ValueSpecified together. One more test should assign Value alone and assert that ValueSpecified stays false, since that is the compatibility promise. The comments need to follow too: the class header should mention the combined view, and the flag should explain that it is not raised by assigning Value.

@@ -3,6 +3,9 @@
  * instancing flag, a setting value and extra attributes, copying each field directly in both
  * directions. The Condition constructor receives the schema object first, and then this class
  * fills its own fields.
+ *
+ * NumericValue presents the numeric value and its Specified flag as one nullable number. It
+ * stores nothing itself, so it takes no part in the copying.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -19,6 +22,18 @@
          PopulateFromSchemaObject(schemaObject);
       }
 
+      /// <summary>
+      /// Creates a condition that compares the given key with a numeric threshold. The threshold
+      /// is marked as specified, so ValueSpecified does not have to be set separately.
+      /// </summary>
+      public HtsmCondition(string key, string @operator, double value)
+         : this()
+      {
+         Key = key;
+         Operator = @operator;
+         NumericValue = value;
+      }
+
       public HtsmCondition() : base()
       {      
       }
@@ -31,6 +46,7 @@
          Value = schemaObject.value;
             // ValueSpecified is copied separately from Value. A view whose Value is set to 0.75
             // while ValueSpecified stays false writes that false flag back unchanged.
+            // NumericValue reads this same pair, so it needs no line of its own here.
             ValueSpecified = schemaObject.valueSpecified;
             Instanced = schemaObject.instanced;
             SettingValue = schemaObject.settingValue;
@@ -64,7 +80,33 @@
          /// cannot be held here.
          /// </summary>
          public double Value { set; get; }
+         /// <summary>
+         /// Tells whether Value is present. Assigning Value does not raise this flag; assign
+         /// NumericValue to set both together.
+         /// </summary>
          public bool ValueSpecified { set; get; }
+         /// <summary>
+         /// Value and ValueSpecified as one nullable number. It is null while ValueSpecified is
+         /// false, whatever Value holds. Assigning a number, zero included, stores it and raises
+         /// the flag; assigning null lowers the flag and resets Value to zero.
+         /// </summary>
+         public double? NumericValue
+         {
+            get
+            {
+               if (ValueSpecified)
+               {
+                  return Value;
+               }
+
+               return null;
+            }
+            set
+            {
+               Value = value.GetValueOrDefault();
+               ValueSpecified = value.HasValue;
+            }
+         }
          public bool Instanced { set; get; }
          public string SettingValue { set; get; }
       public XmlAttribute[] AnyAttr1 { get; set; }
